A store product lookup always goes to the native side as one request, however many product ids the caller passes. A game with a large catalogue cannot keep its requests small without splitting the list and joining the answers itself.

Let callers optionally set an upper limit on the ids per request. They should still get one callback, after the last answer, with all infos in request order. An answer without a list counts as empty. Later changes to the caller's list must not affect a running lookup, and a limit below one is rejected. Lookups without a limit behave as they do now.

LoadStoreProductInfos takes a list of ids and a callback, registers that callback for a single handle, and ends in a single call to hspLoadAppleProductInfos with productIds, its Length and the handle. The count that reaches the native side therefore follows the size of the list, probably one to one, and nothing in the signature lets a caller bound it. A catalogue of 300 ids becomes one request for 300 ids.

A caller can split the list today, but the callback makes that awkward. onProductInfos receives only a List of StoreProductInfo, with no request id and no position. Someone who makes three calls has to count the answers, decide when the set is complete and join the pieces. That bookkeeping belongs next to the handle and the native call, because this class already decides what one request is.

I add an overload of LoadStoreProductInfos with a batchSize between the list and the callback. The different number of arguments matters: a second two-argument form with another callback type could make a call that passes null ambiguous, while three arguments cannot collide with two. The existing callers that pass a list and a callback keep binding to the method they use now, and it still logs the same text and registers the caller's own callback.

The sending part moves into a private helper, RequestStoreProductInfos, so that both public methods share it. The order inside stays: the callback is registered first, and the native call comes last. The plain method becomes its log line plus a call to the helper, so its request goes out as one piece just as before.

The batching lives in a small private class, StoreProductInfoBatches, which itself implements HSPStoreProductInfoCB. That choice keeps the change inside this class: the callback manager takes a registered callback and casts it to that interface, so it can deliver to my object exactly as it delivers to a caller's. Neither a new native function nor a new message format is needed. The same object is registered again for each request; I expect the handler to give each registration its own handle, but that is worth confirming.

I send the requests one after another instead of all at once. Firing them together might finish sooner, but the answers could then arrive in any order, and onProductInfos carries nothing to sort them by. With one request outstanding at a time, appending each answer keeps the batches in the order of the ids, and the end is reached simply when nextIdx equals the number of ids. RequestNext advances nextIdx before it calls the native side, so even an answer that arrives during that call sees the right position.

Take five ids a, b, c, d, e. Under the present code they go out together, presumably with a count of 5, and the caller's onProductInfos runs for that one request. With batchSize 2 the new overload sends a and b, then c and d, then e, with counts 2, 2 and 1. The first two answers only extend the gathered list; the third extends it and then calls the caller once. With ids gem10 and unknown and batchSize 1 there are two requests of one id each. If the store returns nothing for unknown, the caller still gets one list with whatever came back for gem10.

The edges need care. An empty list gives a count of 0, so one request with no ids goes out, in line with the existing comment about a zero-length array, and its answer completes the lookup. A batchSize larger than the list gives a single request through Math.Min. Zero would never advance and a negative value makes no sense, so both throw ArgumentOutOfRangeException before anything is logged or registered. Since the lookup now spans several answers, the constructor copies the id list; otherwise a caller clearing its list after the call would change what later requests contain.

Failure is the weakest spot, because this callback has no HSPResult. I treat a null answer as an empty one, so one bad batch does not throw away the others, and the caller ends up with a shorter list, or an empty one if every answer is null. Whether the manager really passes null on failure, or skips the call, still has to be checked; if it skips the call, the lookup stops there and the caller hears nothing. The class summary and the comment on the callback interface also need a sentence, since one lookup may now use several handles while the caller is called back once.

A test should pin down the counts 2, 2 and 1 for five ids, exactly one callback with the infos in order, and no callback before the third answer. It should also cover the empty list, a null answer in the middle, a caller's list changed between answers, and the exception for a batchSize of 0. For the two-argument call, one request carrying all ids and the caller's own callback is enough to show that it behaves as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Static entry points for purchases and store lookups; each result arrives through a callback
-/// keyed by a registered handle.
+/// keyed by a registered handle. A store lookup split into batches uses one handle per request,
+/// but still calls the caller back only once.
 /// </summary>
 public class HSPPayment
 {
@@ -100,7 +102,11 @@
 	
 	
 	
-	/*! @brief Callback for HSPPayment.LoadStoreProductInfos() */
+	/*! @brief Callback for HSPPayment.LoadStoreProductInfos()
+	 *
+	 *  When a batch size is given, the list holds the infos of all requests.
+	 *
+	 */
 	public interface HSPStoreProductInfoCB {
 		void onProductInfos(List<StoreProductInfo> storeProductInfoList);
 	}
@@ -118,6 +124,37 @@
 	public static void LoadStoreProductInfos(List<string> productIdList, HSPPayment.HSPStoreProductInfoCB callback)
 	{
 		HSPLog.Debug(string.Format("Load Apple product infos"));
+		
+		RequestStoreProductInfos(productIdList, callback);
+	}
+	
+	
+	
+	/*! @brief Load store product infos in several smaller requests.
+	 *
+	 *  The requests are sent one after another. The callback is called once, with all infos.
+	 *
+	 *  @param[in]	productIdList	List of product id.
+	 *  @param[in]	batchSize		Largest number of product ids in one request, at least 1.
+	 *  @param[in]	callback		Callback to be called when the last request is completed.
+	 *
+	 */
+	public static void LoadStoreProductInfos(List<string> productIdList, int batchSize, HSPPayment.HSPStoreProductInfoCB callback)
+	{
+		if(batchSize < 1)
+		{
+			throw new ArgumentOutOfRangeException("batchSize");
+		}
+		
+		HSPLog.Debug(string.Format("Load Apple product infos. Batch size : {0}", batchSize));
+		new StoreProductInfoBatches(productIdList, batchSize, callback).RequestNext();
+	}
+	
+	
+	
+	private static void RequestStoreProductInfos(List<string> productIdList, HSPPayment.HSPStoreProductInfoCB callback)
+	{
+		// Sends one native request for the whole list given here.
 		
 		int handle = HSPCallbackHandler.RegisterCallback(callback);
 		
@@ -134,6 +171,48 @@
 		
 		// An empty list sends a zero-length array with count 0.
 		hspLoadAppleProductInfos(productIds, productIds.Length, handle);
+	}
+	
+	
+	
+	/// <summary>
+	/// Sends the product ids batch by batch and gathers the answers for the caller's callback.
+	/// </summary>
+	private class StoreProductInfoBatches : HSPStoreProductInfoCB
+	{
+		private readonly List<string> productIds;
+		private readonly int batchSize;
+		private readonly HSPStoreProductInfoCB callback;
+		private readonly List<StoreProductInfo> gathered = new List<StoreProductInfo>();
+		private int nextIdx = 0;
+		
+		public StoreProductInfoBatches(List<string> productIdList, int batchSize, HSPStoreProductInfoCB callback)
+		{
+			// Copied, because the caller may change its list before the last request is sent.
+			this.productIds = new List<string>(productIdList);
+			this.batchSize = batchSize;
+			this.callback = callback;
+		}
+		
+		public void RequestNext()
+		{
+			int count = Math.Min(batchSize, productIds.Count - nextIdx);
+			List<string> batch = productIds.GetRange(nextIdx, count);
+			// Advanced before the request, so an answer that comes at once sees the new position.
+			nextIdx += count;
+			RequestStoreProductInfos(batch, this);
+		}
+		
+		public void onProductInfos(List<StoreProductInfo> storeProductInfoList)
+		{
+			if(storeProductInfoList != null)
+				gathered.AddRange(storeProductInfoList);
+			
+			if(nextIdx < productIds.Count)
+				RequestNext();
+			else
+				callback.onProductInfos(gathered);
+		}
 	}
 
 
